The call help page collects a result for internet, telephony, microphone, sound and incoming calls, but shows only the single check that its verdict names. Someone with two faults fixes the first and only then learns of the second, and nothing says which checks passed or never ran. The page should list all five with their own results. A check that isn't working should offer the action the page already has for it, without repeating the button beside the verdict. While a test call is awaited, the incoming check should say so. The verdict itself must stay the same.

RenderOnceAsync does a fair amount of work to learn five things: whether there is a network, whether the line is registered, whether an input device exists, what the last sound check gave and what the incoming check gave. It hands all five to HelpCenter.Summarize as tag and result pairs and then draws only the summary. The summary may name one row through RowTag, and that is the only individual check the user ever reads about. The other four results are computed and dropped.

That hurts most when more than one thing is wrong. A page that names only the microphone says nothing about an incoming check that never ran, and a page that names only the internet says nothing about a missing account. The user fixes one item, the page renders again and a new complaint appears. The information was there on the first pass, so the gap is purely in what gets drawn.

The pieces for a list mostly exist. The private Row helper already maps a HelpRowResult to words and a colour, takes an optional note and action, and builds an accessible name from title and words. The titles live in a switch inside SummaryCard, and the actions live in another switch keyed on summary.RowTag. What is missing is one place where a check's tag, title, result and action sit together, because today each is reachable only for the named row.

So I introduce a small private record, HelpCheck, holding those values plus a note, and build all five on each pass. The summary gets its pairs from that list, in the same order and with the same tags as now: internet, telephony, mic, sound, incoming. The verdict rests on the same inputs, so it cannot shift because of this work. SummaryCard then takes the named check instead of a loose action, and its title switch goes away.

The smaller alternative is to keep both switches and add five Row calls beside them. That would write every title twice and every permission test twice, and the two copies could disagree: the list might offer a call-me while the verdict card refuses one. With the action attached to the check, the verdict and the list can differ only in whether they show it.

Then there is the question of which rows get a button. A row that works needs none. The row the summary names already has its button in the verdict card, and two identical buttons a few pixels apart would look like two different fixes. So a listed row shows its action only when its result is not Works and its tag is not the named one. The verdict card keeps its rule of at most one button.

Take a user with an account, a registered line, a network, no input device and neither the sound nor the incoming check run, and suppose the summary names check_mic_result. Today the page shows the headline, the microphone label and, if RowUri has an address for that tag, a fix button. With the list, internet and telephony read as working, the microphone reads as needing a fix with no second button, and sound and incoming read as not run. Each of those last two carries its start button if soundAllowed and incomingAllowed permit it.

Now take no account and no network. Internet is NeedsFix, and telephony is NeedsFix too, since the missing account is tested before anything about the line. If the summary names internet, the user today reads only about the internet. Afterwards the telephony row below it also reads as needing a fix. It has no button, because the page has no action for telephony today and I am not inventing one. The incoming row has no button either, since call-me requires an account.

The incoming check has one awkward state. While incomingState.Waiting is true its button is withheld, so in a list the row would probably sit there as not run, with no way to run it and no explanation. CallMe already tells the user about a started call with PhoneStrings.IncomingCheckSoon, but as a toast, which presumably fades. I reuse that text as the row's note while the check waits. Row already appends a note to the accessible name, so a screen reader gets it as well.

Timing needs some care. The device query is the only await in the pass, and the check hub is read after it. I move the microphone and telephony logic into their own methods, but I keep the await in RenderOnceAsync and build the list synchronously afterwards. If the whole gathering were one async method, its continuation might be queued separately, and the sound run could change between the list and the quality card. Reading run once, after the wait, lets both describe the same moment.

The two extracted methods must keep their outcomes exactly. Telephony stays ordered: no account, then registered, then failed, revoked or mismatched, then NotDone when online and CouldNotVerify when offline. The microphone stays NotDone without a media host, NeedsFix for a list with no input device and CouldNotVerify for the same three exception types, while any other exception still leaves the pass. Early returns just replace the assignments.

One difference behind the scenes is that CheckFixes.RowUri is now asked for both the internet and microphone tags on every pass, where before it was asked only for a named one. It is most likely a plain lookup, but I should confirm that it has no side effects. The Mic label also stays as the fallback in SummaryCard, so a tag that matches none of the five is still labelled as it is today and still gets no button.

The listed rows need test ids. The bare tags such as check_sound_result probably identify rows on the full check page too, so I prefix them with help_, and the action id becomes that plus _action. The fixed order matters for people as well as tests: the page redraws on every change from the hub, and sorting failures to the top would make rows jump while someone reaches for a button. The page is opened from the home screen, settings and a few dialogs through its constructor or Open, and neither needs to change.

Tests should pin down that all five rows appear in order whatever the verdict, that the named row has no action in the list while another failing row does, and that a working row has none. One case should cover the waiting state: the note is present, the call-me button is absent and the accessible name ends with the note. Another should check that with soundAllowed false neither the verdict nor the list offers the sound check. The inputs to Summarize are worth asserting too, since an unchanged verdict is the promise that matters most here.

@@ -1,13 +1,16 @@
 /*
  * Builds the call help page: it gathers the result of each connection check, asks
- * HelpCenter.Summarize for one verdict, and draws that verdict with at most one fix button, plus a
- * quality card, the sound check's question and a technical details panel. Changes raised by the
+ * HelpCenter.Summarize for one verdict, and draws that verdict with at most one fix button. A card
+ * below it lists every check with its own result, and a check that does not work has its button
+ * there unless the verdict already carries it. A quality card, the sound check's question and a
+ * technical details panel follow. Changes raised by the
  * check hub and the device reporter, subscribed in Attach and dropped in Detach, lead to a
  * re-render. Each render pass clears the body and rebuilds it from scratch. Only the support
  * button and the disclosure's open state are kept across passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +28,7 @@
 
 namespace VelreVan.Ui;
 
-/// <summary>The help page: the checks' verdict, one fix for the check that failed, and the sound check's question.</summary>
+/// <summary>The help page: the checks' verdict with one fix, every check's own result, and the sound check's question.</summary>
 public sealed class CallHelpPage : PhonePage
 {
     /// <summary>
@@ -52,6 +55,14 @@
     /// disclosure.
     /// </summary>
     private bool _techOpen;
+
+    /// <summary>
+    /// One check as a render pass found it. The verdict and the list both draw from it, so they
+    /// cannot disagree on its title or on what may be done about it. Fix is null when the page has
+    /// no action for the check, or when that action is not allowed right now.
+    /// </summary>
+    private sealed record HelpCheck(string Tag, string Title, HelpRowResult Result, string? Note,
+        (string Text, Action Run)? Fix);
 
     public CallHelpPage(PhoneShell shell)
         : base(shell, VelreVan.UiModel.PhoneScreen.CallHelp, "call_help")
@@ -120,73 +131,26 @@
         var host = Shell.Host;
         // Counts as online only when a network interface is up and the app is not in offline mode.
         var online = System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable() && !Shell.Data.Offline;
-        var line = host.Engine?.Line;
         var internet = online ? HelpRowResult.Works : HelpRowResult.NeedsFix;
-        // A revoked line or a PIN mismatch fails telephony even when the line is not registered for another reason.
-        HelpRowResult telephony;
-        // Order matters. With no account the row fails at once. With an account and a null line,
-        // every line check is false, so the row reads NotDone when online and CouldNotVerify when
-        // offline.
-        if (host.Connector.Account == null) telephony = HelpRowResult.NeedsFix;
-        else if (line?.State == SipUaRegistrationState.Registered) telephony = HelpRowResult.Works;
-        else if (line?.State == SipUaRegistrationState.Failed || line?.Revoked == true || line?.PinMismatch == true)
-            telephony = HelpRowResult.NeedsFix;
-        else telephony = online ? HelpRowResult.NotDone : HelpRowResult.CouldNotVerify;
-
-        // Stays NotDone when there is no media host, so the row reads as not run rather than failed.
-        var mic = HelpRowResult.NotDone;
-        var media = host.Media;
-        if (media != null)
-        {
-            try
-            {
-                // An empty device list, or one with no input device, gives NeedsFix. The listed
-                // exceptions give CouldNotVerify, and any other exception leaves the pass.
-                var devices = await media.DevicesAsync();
-                mic = System.Linq.Enumerable.Any(devices, d => d.IsInput)
-                    ? HelpRowResult.Works
-                    : HelpRowResult.NeedsFix;
-            }
-            catch (Exception ex) when (ex is InvalidOperationException or TimeoutException or Garvora.Voip.VoipException)
-            {
-                mic = HelpRowResult.CouldNotVerify;
-            }
-        }
+        var telephony = TelephonyResult(online);
+        // The only wait of the pass. The check hub is read after it and without another wait, so
+        // the verdict, the list and the quality card all describe the same moment.
+        var mic = await MicResultAsync();
         var run = _checks.Sound.Run;
         var sound = run?.Result ?? HelpRowResult.NotDone;
-        var incomingState = _checks.Incoming.State;
-        var incoming = incomingState.Result;
         var active = run?.Active ?? false;
         var soundAllowed = _checks.SoundAllowed;
-        // Call-me is offered only with an account, when no call-me is already running, and when
-        // the incoming check is neither waiting nor outside the ring plan.
-        var incomingAllowed = host.Connector.Account != null && !_checks.CallMeBusy
-            && !incomingState.Waiting && !incomingState.NotInRingPlan;
         var won = DeviceReports.For(host).LastRun;
-        // Each row is passed as a tag and a result. The summary reports the verdict and may name
+        var checks = BuildChecks(internet, telephony, mic, sound, soundAllowed);
+        // Each check is passed as a tag and a result. The summary reports the verdict and may name
         // one of these tags as the row that needs attention.
-        var summary = HelpCenter.Summarize(
-        [
-            ("check_internet_result", internet),
-            ("check_telephony_result", telephony),
-            ("check_mic_result", mic),
-            ("check_sound_result", sound),
-            ("check_incoming_result", incoming),
-        ], won, "windows");
-
-        // Only the row the summary names gets a fix button.
-        (string Text, Action Run)? rowFix = summary.RowTag switch
-        {
-            "check_internet_result" or "check_mic_result" when CheckFixes.RowUri(summary.RowTag) is { } uri
-                => (PhoneStrings.ChkFix, () => OpenUri(uri)),
-            "check_sound_result" when soundAllowed => (PhoneStrings.CheckSound, StartSound),
-            "check_incoming_result" when incomingAllowed => (PhoneStrings.CheckIncoming, CallMe),
-            _ => null,
-        };
+        var summary = HelpCenter.Summarize([.. checks.Select(c => (c.Tag, c.Result))], won, "windows");
+        var named = checks.FirstOrDefault(c => c.Tag == summary.RowTag);
 
         // The old children are thrown away, so every element below is new on each pass.
         _body.Children.Clear();
-        _body.Children.Add(SummaryCard(summary, rowFix, PhoneUiElements.Id(PhoneUiElement.HelpSummary)));
+        _body.Children.Add(SummaryCard(summary, named, PhoneUiElements.Id(PhoneUiElement.HelpSummary)));
+        _body.Children.Add(ChecksCard(checks, named));
         _body.Children.Add(QualityCardView.Build(run?.Loop, won, active, soundAllowed ? StartSound : null));
         var check = Kit.Button(PhoneStrings.CheckConnection, true, "help-run-check",
             () => Open(new CheckPage(Shell, true)));
@@ -218,6 +182,75 @@
             Kit.NavRow(PhoneStrings.SettingsDiagnostics, null, "help_diagnostics",
                 () => Open(new DiagnosticsPage(Shell)), null),
         ], 12));
+    }
+
+    private HelpRowResult TelephonyResult(bool online)
+    {
+        var host = Shell.Host;
+        var line = host.Engine?.Line;
+        // Order matters. With no account the row fails at once. With an account and a null line,
+        // every line check is false, so the row reads NotDone when online and CouldNotVerify when
+        // offline.
+        if (host.Connector.Account == null) return HelpRowResult.NeedsFix;
+        if (line?.State == SipUaRegistrationState.Registered) return HelpRowResult.Works;
+        // A revoked line or a PIN mismatch fails telephony even when the line is not registered for another reason.
+        if (line?.State == SipUaRegistrationState.Failed || line?.Revoked == true || line?.PinMismatch == true)
+            return HelpRowResult.NeedsFix;
+        return online ? HelpRowResult.NotDone : HelpRowResult.CouldNotVerify;
+    }
+
+    private async Task<HelpRowResult> MicResultAsync()
+    {
+        // NotDone when there is no media host, so the row reads as not run rather than failed.
+        var media = Shell.Host.Media;
+        if (media == null) return HelpRowResult.NotDone;
+        try
+        {
+            // An empty device list, or one with no input device, gives NeedsFix. The listed
+            // exceptions give CouldNotVerify, and any other exception leaves the pass.
+            var devices = await media.DevicesAsync();
+            return devices.Any(d => d.IsInput) ? HelpRowResult.Works : HelpRowResult.NeedsFix;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or TimeoutException or Garvora.Voip.VoipException)
+        {
+            return HelpRowResult.CouldNotVerify;
+        }
+    }
+
+    /// <summary>
+    /// Puts the five checks together in the order the page lists them. The order is fixed, so rows
+    /// do not jump about when a result changes and the page is drawn again.
+    /// </summary>
+    private IReadOnlyList<HelpCheck> BuildChecks(HelpRowResult internet, HelpRowResult telephony,
+        HelpRowResult mic, HelpRowResult sound, bool soundAllowed)
+    {
+        var incoming = _checks.Incoming.State;
+        // Call-me is offered only with an account, when no call-me is already running, and when
+        // the incoming check is neither waiting nor outside the ring plan.
+        var incomingAllowed = Shell.Host.Connector.Account != null && !_checks.CallMeBusy
+            && !incoming.Waiting && !incoming.NotInRingPlan;
+        return
+        [
+            new HelpCheck("check_internet_result", PhoneStrings.CheckInternet, internet, null,
+                SettingsFix("check_internet_result")),
+            // The page has no action of its own for the line.
+            new HelpCheck("check_telephony_result", PhoneStrings.CheckTelephony, telephony, null, null),
+            new HelpCheck("check_mic_result", PhoneStrings.Mic, mic, null,
+                SettingsFix("check_mic_result")),
+            new HelpCheck("check_sound_result", PhoneStrings.CheckSoundHeadset, sound, null,
+                soundAllowed ? (PhoneStrings.CheckSound, StartSound) : null),
+            // While the test call is awaited there is no button, so the note says why.
+            new HelpCheck("check_incoming_result", PhoneStrings.CheckBackgroundIncoming, incoming.Result,
+                incoming.Waiting ? PhoneStrings.IncomingCheckSoon : null,
+                incomingAllowed ? (PhoneStrings.CheckIncoming, CallMe) : null),
+        ];
+    }
+
+    /// <summary>A button to the settings page for the check, or null when there is no such page.</summary>
+    private (string Text, Action Run)? SettingsFix(string tag)
+    {
+        if (CheckFixes.RowUri(tag) is not { } uri) return null;
+        return (PhoneStrings.ChkFix, () => OpenUri(uri));
     }
 
     private void StartSound()
@@ -269,8 +302,9 @@
         return TaskGroup.Card(stack, testId, PhoneStrings.HeardYourself, 12);
     }
 
-    private UIElement SummaryCard(HelpSummary s, (string Text, Action Run)? rowFix, string testId)
-    {
+    private UIElement SummaryCard(HelpSummary s, HelpCheck? named, string testId)
+    {
+        var rowFix = named?.Fix;
         // With no timestamp, the warn and works headlines get an empty time.
         var when = s.AtMs is long ms ? DeviceReportSection.Time(ms) : "";
 
@@ -286,23 +320,16 @@
         var headline = Kit.Text(text, "Garvora.Text.Section");
         headline.Foreground = brush;
         stack.Children.Add(headline);
-        // When the summary names a row, its label is shown, and any tag not listed here, including
-        // the mic row, falls to the mic label.
-        if (s.RowTag is { } tag)
-        {
-            stack.Children.Add(Kit.Text(tag switch
-            {
-                "check_internet_result" => PhoneStrings.CheckInternet,
-                "check_telephony_result" => PhoneStrings.CheckTelephony,
-                "check_sound_result" => PhoneStrings.CheckSoundHeadset,
-                "check_incoming_result" => PhoneStrings.CheckBackgroundIncoming,
-                _ => PhoneStrings.Mic,
-            }, "Garvora.Text.Body", 4));
+        // When the summary names a row, its title is shown, and a tag that matches none of the
+        // checks falls to the mic label.
+        if (s.RowTag != null)
+        {
+            stack.Children.Add(Kit.Text(named?.Title ?? PhoneStrings.Mic, "Garvora.Text.Body", 4));
         }
         else if (s.Problem is { } problem)
         {
-            // The problem branch runs only without a row tag, where the caller's rowFix is null,
-            // so a settings URI here supplies the only fix button.
+            // The problem branch runs only without a row tag, where no check is named and rowFix
+            // is null, so a settings URI here supplies the card's only fix button.
             stack.Children.Add(Kit.Text(PhoneStrings.Table.Get(problem.TitleKey), "Garvora.Text.Body", 4));
             stack.Children.Add(Kit.Caption(PhoneStrings.Table.Get(problem.FixKey)));
             if (CheckFixes.SettingsUri(problem) is { } uri)
@@ -320,14 +347,29 @@
     }
 
     /// <summary>
-    /// Maps the result to words and a colour, and adds an optional text button. The button's test
-    /// id is actionTag, or the row tag plus "_action". The accessible name is "title: words", with
-    /// ". note" added when a note is present.
-    /// </summary>
-    private static UIElement Row(string title, HelpRowResult result, string? note, (string Text, Action Run)? action,
-        string tag, string? actionTag = null)
-    {
-        var (words, brush) = result switch
+    /// Lists every check with its result, so a second fault is seen before the first is fixed.
+    /// </summary>
+    private static UIElement ChecksCard(IReadOnlyList<HelpCheck> checks, HelpCheck? named)
+    {
+        var stack = new StackPanel();
+        foreach (var check in checks)
+        {
+            // A working check needs no button, and the named one has its button in the summary card.
+            var offerFix = check.Result != HelpRowResult.Works && check.Tag != named?.Tag;
+            stack.Children.Add(Row(check, offerFix));
+        }
+        return TaskGroup.Card(stack, "help_checks", PhoneStrings.CheckConnection, 12);
+    }
+
+    /// <summary>
+    /// Maps the check's result to words and a colour, and adds its fix as a text button when
+    /// offerFix is set and there is one. The row's test id is "help_" plus the check's tag, and the
+    /// button's adds "_action". The accessible name is "title: words", with ". note" added when a
+    /// note is present.
+    /// </summary>
+    private static UIElement Row(HelpCheck check, bool offerFix)
+    {
+        var (words, brush) = check.Result switch
         {
             HelpRowResult.Works => (PhoneStrings.CheckWorks, Kit.Green),
             HelpRowResult.NeedsFix => (PhoneStrings.CheckNeedsFix, Kit.Red),
@@ -339,10 +381,12 @@
         value.Foreground = brush;
         value.Margin = new Thickness(12, 0, 0, 0);
         var body = new StackPanel { Margin = new Thickness(0, 6, 0, 0) };
-        body.Children.Add(Kit.Row(null, title, note, value));
-        if (action is { } a)
-            body.Children.Add(Kit.TextButton(a.Text, actionTag ?? tag + "_action", a.Run));
-        return TaskGroup.Of(body, tag, note == null ? $"{title}: {words}" : $"{title}: {words}. {note}");
+        body.Children.Add(Kit.Row(null, check.Title, check.Note, value));
+        var testId = "help_" + check.Tag;
+        if (offerFix && check.Fix is { } fix)
+            body.Children.Add(Kit.TextButton(fix.Text, testId + "_action", fix.Run));
+        var name = $"{check.Title}: {words}";
+        return TaskGroup.Of(body, testId, check.Note == null ? name : $"{name}. {check.Note}");
     }
 
     private void OpenUri(string? uri)
